Routing a source onto a receiver only works when that receiver is already on screen. Once the receivers list is longer than the view, there is no way to reach a receiver further down during a drag. The wheel and the scroll bar are out of reach while the left button is held over the drag overlay, so the user has to cancel, scroll and start again. Holding a drag near the top or bottom edge of the receivers list should scroll it, faster the closer the pointer is to the edge. A release should still drop only onto the receiver actually under the pointer.

Today a drag starts in LayoutRoot_MouseMove on the first move after a press on a source endpoint. That move creates a DraggedEndpoint and puts a transparent canvas over every column of LayoutRoot. From then on every throttled move, at most one per 30 ms, repositions the ghost. It asks GetClosestEndpoint for the expanded sink under the pointer, clears the highlights on the other sinks and calls HandleDragOver on the target. LayoutRoot_MouseUp drops onto draggedEndpointCurrentTarget if one is set, then resets everything.

All of this is driven by mouse moves. Nothing in the view ever changes which part of the receivers list is visible. The receivers panel, pnlReceivers, is probably hosted in a scroll viewer in the XAML, since it holds one accordion per endpoint type plus the "Network" accordion that AddPushRoutePanel appends. During a drag the overlay canvas sits above it and catches the mouse, so the scroll bar cannot be grabbed. The only sinks a user can drop onto are the ones that happened to be visible when the drag began. That is a real gap in this view's central job of routing sources to receivers.

What I want is the usual edge auto-scroll. While a drag is active and the pointer is inside a band at the top or bottom of the receivers' scroll viewer, the list scrolls toward that edge. The speed grows with how far into the band the pointer is.

This cannot hang off LayoutRoot_MouseMove alone. A user who parks the pointer at the bottom edge and waits produces no move events, so scrolling would stop the moment the hand stops. I therefore add a DispatcherTimer, created once in the constructor with a 40 ms interval. It runs only between drag start and resetDragData. Being a dispatcher timer, its Tick runs on the UI thread, which avoids the marshalling that the cursor revert in this class needs for its thread-pool timer. The new using for System.Windows.Threading is the only import required.

The scroll viewer itself is found when the drag starts. FindReceiversScrollViewer walks VisualTreeHelper.GetParent upward from pnlReceivers and stops at the first ScrollViewer, or at this view. I keep the result in a field instead of naming a XAML element, because I would rather not depend on how the panel is wrapped. If nothing scrollable is found the timer is never started and the drag behaves exactly as it does now. The timer starts right after setupCanvas() in the start branch. resetDragData stops it and clears the field. That path is shared by MouseUp, MouseLeave and resetDragDataAndViews, so every way a drag ends also ends scrolling.

The tick does nothing until the ghost has become visible. That is the point where the move branch calls SetupForDrop on every sink shown in the UI, and scrolling a list whose sinks are not yet prepared for a drop would be odd. It also returns when the left button is no longer pressed and when ScrollableHeight is zero. It reads the pointer with Mouse.GetPosition relative to the viewer and ignores positions outside the viewer's bounds. A drag over the sources column or over the search box therefore does not scroll the receivers.

Inside the bounds, a pointer within AutoScrollEdge (40 px) of the top gives a negative step of AutoScrollMaxStep (20) times the remaining depth into the band, divided by 40. The bottom band is symmetric. Take a viewer 300 px high at offset 100. With the pointer at Y = 10 the step is −20 × 30 / 40 = −15 and the offset becomes 85. At Y = 280 the step is 20 × (280 − 260) / 40 = 10 and the offset becomes 110. At Y = 150 nothing happens. Today all three positions leave the list at 100.

The new offset is clamped to [0, ScrollableHeight]. If the clamp leaves it unchanged, the tick returns without touching anything. At offset 5 with the pointer at Y = 10, the list scrolls only by 5 to 0. On the next tick the clamp gives 0 again, and the tick stops there rather than re-evaluating targets 25 times a second at the top. A viewer shorter than two bands overlaps them, and the top test wins because it is checked first. That is acceptable for a degenerate layout.

The subtle part is the drop target. draggedEndpointCurrentTarget is computed on the last mouse move, and LayoutRoot_MouseUp trusts it blindly. After an auto-scroll with a still pointer, the control recorded as target has moved away. Releasing would route to a receiver the user is no longer pointing at, and that receiver would keep its highlight. So after each actual scroll the tick resets the highlights of the previous target. It then finds the target again for the pointer's current position.

To re-evaluate the target without duplicating logic, I extract the tail of the move branch into UpdateDragTarget(MouseEventArgs). That tail covers the GetClosestEndpoint call, the early return on null, the highlight clearing on the other sinks and HandleDragOver. The move branch calls it with its own e, so its behaviour there is unchanged, including leaving highlights alone when no sink is under the pointer. The tick builds a MouseEventArgs over Mouse.PrimaryDevice with Environment.TickCount as timestamp. GetPosition on such args reports the current pointer position, which is exactly what Contains and HandleDragOver probably rely on.

Two details go with this. First, ScrollToVerticalOffset only queues the scroll, so I call UpdateLayout on the viewer before searching. Otherwise the hit test would probably run against the pre-scroll arrangement and find the old control again. Second, when the re-evaluation finds nothing under the pointer, the target ends up null. That is deliberate: after a scroll, a release over empty space must not drop, matching what a move to that spot would produce.

I considered scrolling from inside the move branch only, piggybacking on its 30 ms throttle. It fails for the stationary pointer, which is the normal way people use edge scrolling. I also considered just clearing the target after a scroll instead of recomputing it. That would make a release right after the list settles under the pointer do nothing, which is worse than recomputing.

Nothing callers depend on changes. SetMouseDownOnEndpoint, AddEndpointContainer and the converter are untouched. The file header comment gains a sentence about auto-scroll so it stays accurate.

A test should pin down several cases. With a scroll viewer of known height and offset, a pointer in the top band lowers the offset by the proportional step and a pointer in the bottom band raises it. The offset never leaves [0, ScrollableHeight]. After a scroll the previous target's highlights are reset and the target is the sink now under the pointer, or null. A release right after scrolling over empty space performs no drop. Ending the drag by release or by leaving the view stops the timer, so no further scrolling occurs.

@@ -5,7 +5,9 @@
  * the pointer. LayoutRoot_MouseUp passes the drop to that target, and every drag field is cleared
  * on release or when the pointer leaves the view. The view also overlays context menus on a second
  * canvas, reverts a busy cursor after a delay, and forwards search box changes to the audio view
- * models. EndpointToIconBmpConverter is a lazily created singleton that turns manifest resources,
+ * models. While a drag rests near the top or bottom edge of the receivers' scroll viewer, a timer
+ * scrolls that list and looks up the sink under the pointer again, so receivers that are out of
+ * view can still be reached. EndpointToIconBmpConverter is a lazily created singleton that turns manifest resources,
  * file icon references and remote images into cached WPF ImageSources.
  */
 using RialtoManagerWebsocketClient;
@@ -19,6 +21,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 namespace TalvoFen
 {
     public partial class AdvancedView : UserControl
@@ -49,9 +52,31 @@
         /// Time of the last processed drag move, used to throttle position and highlight updates.
         /// </summary>
         private DateTime lastResetEvent = DateTime.Now;
+        /// <summary>
+        /// Height in pixels of the bands at the top and bottom of the receivers scroll viewer in
+        /// which a held drag scrolls the list.
+        /// </summary>
+        private const double AutoScrollEdge = 40.0;
+        /// <summary>
+        /// Largest scroll step per tick, reached when the pointer is at the very edge of a band.
+        /// </summary>
+        private const double AutoScrollMaxStep = 20.0;
+        /// <summary>
+        /// Runs only while a drag is in progress, so the receivers list keeps scrolling while the
+        /// pointer rests in an edge band without moving.
+        /// </summary>
+        private DispatcherTimer autoScrollTimer;
+        /// <summary>
+        /// The scroll viewer around the receivers panel, looked up when a drag starts; null when
+        /// the panel is not hosted in one, which leaves auto-scrolling off.
+        /// </summary>
+        private ScrollViewer receiversScrollViewer;
         public AdvancedView()
         {
             this.InitializeComponent();
+            this.autoScrollTimer = new DispatcherTimer();
+            this.autoScrollTimer.Interval = TimeSpan.FromMilliseconds(40);
+            this.autoScrollTimer.Tick += new EventHandler(this.autoScrollTimer_Tick);
             this.viaSearchSources.Initialise(ModelContainer.GetContainer(), true);
             this.viaSearchReceivers.Initialise(ModelContainer.GetContainer(), false);
         }
@@ -152,6 +177,12 @@
                     this.draggedEndpoint.Visibility = System.Windows.Visibility.Hidden;
                     setupCanvas();
                     this.lastResetEvent = DateTime.Now;
+                    // Auto-scrolling only runs when the receivers sit inside a scroll viewer.
+                    this.receiversScrollViewer = FindReceiversScrollViewer();
+                    if (this.receiversScrollViewer != null)
+                    {
+                        this.autoScrollTimer.Start();
+                    }
                 }
             }
             else if (e.LeftButton == MouseButtonState.Pressed && this.draggedEndpoint != null)
@@ -183,27 +214,36 @@
                         }
                     }
                 }
-                // Null when no expanded sink lies under the pointer. The method then returns
-                // before clearing highlights, and the null target means a release will not drop.
-                this.draggedEndpointCurrentTarget = GetClosestEndpoint(e, ModelContainer.GetContainer().SinkContainers);
-                if (this.draggedEndpointCurrentTarget == null)
-                {
-                    return;
-                }
-                // Clears highlights on every sink except the current target, so only the target
-                // reacts when it handles the drag-over next.
-                foreach (DeviceContainer dc in ModelContainer.GetContainer().SinkContainers)
-                {
-                    foreach (Device d in dc.ListOfDevices)
-                    {
-                        if (d.UiControl != null && d.UiControl != this.draggedEndpointCurrentTarget)
-                        {
-                            ((EndpointControl)d.UiControl).ResetDropZoneHighlights();
-                        }
-                    }
-                }
-                this.draggedEndpointCurrentTarget.HandleDragOver(e, this.draggedEndpoint);
-            }
+                UpdateDragTarget(e);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the sink under the pointer and lets it handle the drag-over. Used by mouse
+        /// moves and by auto-scrolling, which moves the sinks under a still pointer.
+        /// </summary>
+        private void UpdateDragTarget(MouseEventArgs e)
+        {
+            // Null when no expanded sink lies under the pointer. The method then returns
+            // before clearing highlights, and the null target means a release will not drop.
+            this.draggedEndpointCurrentTarget = GetClosestEndpoint(e, ModelContainer.GetContainer().SinkContainers);
+            if (this.draggedEndpointCurrentTarget == null)
+            {
+                return;
+            }
+            // Clears highlights on every sink except the current target, so only the target
+            // reacts when it handles the drag-over next.
+            foreach (DeviceContainer dc in ModelContainer.GetContainer().SinkContainers)
+            {
+                foreach (Device d in dc.ListOfDevices)
+                {
+                    if (d.UiControl != null && d.UiControl != this.draggedEndpointCurrentTarget)
+                    {
+                        ((EndpointControl)d.UiControl).ResetDropZoneHighlights();
+                    }
+                }
+            }
+            this.draggedEndpointCurrentTarget.HandleDragOver(e, this.draggedEndpoint);
         }
 
         /// <summary>
@@ -264,6 +304,8 @@
 
         private void resetDragData()
         {
+            this.autoScrollTimer.Stop();
+            this.receiversScrollViewer = null;
             this.LayoutRoot.Children.Remove(this.dragCanvas);
             this.draggedEndpoint = null;
             this.dragCanvas = null;
@@ -338,6 +380,71 @@
             this.dragCanvas.Background = new SolidColorBrush(Colors.Transparent);
             this.LayoutRoot.Children.Add(this.dragCanvas);
             this.dragCanvas.Children.Add(this.draggedEndpoint);
+        }
+        /// <summary>
+        /// Walks up the visual tree from the receivers panel and returns the first scroll viewer
+        /// below this view, or null when there is none.
+        /// </summary>
+        private ScrollViewer FindReceiversScrollViewer()
+        {
+            DependencyObject current = this.pnlReceivers;
+            while (current != null && current != this)
+            {
+                var viewer = current as ScrollViewer;
+                if (viewer != null)
+                {
+                    return viewer;
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Scrolls the receivers list while the pointer is inside the top or bottom band of its
+        /// scroll viewer, faster the deeper into the band. After a scroll the sink under the
+        /// pointer is looked up again, so a release never drops onto a sink that has moved away.
+        /// </summary>
+        private void autoScrollTimer_Tick(object sender, EventArgs e)
+        {
+            var viewer = this.receiversScrollViewer;
+            // Waits until the ghost is visible, which is when the sinks are prepared for a drop.
+            if (viewer == null || this.draggedEndpoint == null || this.draggedEndpoint.Visibility != System.Windows.Visibility.Visible)
+            {
+                return;
+            }
+            if (Mouse.LeftButton != MouseButtonState.Pressed || viewer.ScrollableHeight <= 0)
+            {
+                return;
+            }
+            Point p = Mouse.GetPosition(viewer);
+            if (p.X < 0 || p.X > viewer.ActualWidth || p.Y < 0 || p.Y > viewer.ActualHeight)
+            {
+                return;
+            }
+            double delta = 0;
+            if (p.Y < AutoScrollEdge)
+            {
+                delta = -AutoScrollMaxStep * (AutoScrollEdge - p.Y) / AutoScrollEdge;
+            }
+            else if (p.Y > viewer.ActualHeight - AutoScrollEdge)
+            {
+                delta = AutoScrollMaxStep * (p.Y - (viewer.ActualHeight - AutoScrollEdge)) / AutoScrollEdge;
+            }
+            double newOffset = Math.Max(0.0, Math.Min(viewer.ScrollableHeight, viewer.VerticalOffset + delta));
+            if (newOffset == viewer.VerticalOffset)
+            {
+                return;
+            }
+            viewer.ScrollToVerticalOffset(newOffset);
+            // The scroll is only queued; lay out now so the lookup below sees the moved sinks.
+            viewer.UpdateLayout();
+            // The sinks moved under a still pointer, so the target from the last move is stale.
+            if (this.draggedEndpointCurrentTarget != null)
+            {
+                this.draggedEndpointCurrentTarget.ResetDropZoneHighlights();
+                this.draggedEndpointCurrentTarget = null;
+            }
+            UpdateDragTarget(new MouseEventArgs(Mouse.PrimaryDevice, Environment.TickCount));
         }
         /// <summary>
         /// The AppStarting cursor reverts to Arrow after 5000 ms. The timer fires once (period Timeout.Infinite)
